When saving a person is refused because a mandatory field is blank, the message always lists the family name, first name and tax id together, even if only one is missing, and the user has to find it. Worse, an attachment row without a file name is skipped without a word, so a comment typed there, or a change to an attachment already stored, is lost while the save goes on. The save should name exactly the missing mandatory data and put the cursor there, and it should refuse such attachment rows, saying which row is at fault. Completely empty unsaved rows must stay harmless.

The save has one condition for three mandatory fields: vNevTextBox, kNevTextBox and adoTextBox are trimmed, compared with the empty string and joined with or. Whichever one fails, the user gets the same sentence naming all three. The condition knows which field is blank, but that knowledge is gone by the time the message is shown. The first tab is brought forward, yet this branch does not move the focus, so finding the gap is left to the user.

The attachment side is worse because it says nothing at all. The loop in CsatolmanyokAtvetele continues past every row whose FILENEV cell is empty. That is right for a row nobody has filled in, but the same test catches a row with a comment and no file, and a row whose Tag points to a stored attachment but whose name has been blanked. In both cases the user's input is dropped and the loop moves on to the next row.

Two examples show the difference. With the family name filled in, the first name blank and three spaces as the tax id, the present text still lists the family name among the required data. The new text is "Hiányzó kötelező adat: keresztnév, adóazonosító jel." and the focus goes to kNevTextBox. For a second attachment row with no file name and the comment "szerződés", the loop today just continues. The new check answers "A csatolmányok 2. sorában nincs megadva fájlnév. Adja meg a fájlnevet!" and the save returns false.

I want the attachment check ahead of the first assignment to szemely, next to the mandatory field check, and not inside the loop that merges the rows. If the merge itself reported the problem, the person's fields would already have been copied into the tracked entity, along with any earlier attachment rows. A refusal at that point would leave half-applied changes waiting for the next save. Checking first means a refusal touches nothing, which is how the missing name case already behaves.

Another option is to store the row anyway with an empty path. That would keep the comment, but it would create an attachment pointing to no file and put a new kind of value in the database, so I reject it. I also leave the skip in the merge loop as it is, since an unsaved row with neither name nor comment still has to be passed over. Only the comment above it has to change, because it would otherwise suggest that any nameless row can get that far.

The edges follow from the condition. The grid's own new row is ignored. A row with a null Tag and an empty comment is harmless. A row with a Tag is refused when its name is empty, even if its comment is empty too, because it stands for something stored. I compare the file name with the empty string without trimming, exactly as the merge loop does, so the two places cannot disagree about a row. If mandatory data and an attachment name are both missing, the mandatory data is reported first and the attachment on the next attempt. Only the first faulty attachment row is reported at a time.

Callers keep the same contract: true after a successful save, false when it is refused. What they will notice is that false now also comes back for a faulty attachment row. The form's own code tests the result of Mentes(false) in one place and ignores it in another. The second place already has to live with a refusal over a missing name, but it is worth checking what it does next. I also assume that deleting an attachment is not done by blanking its name, which still has to be checked.

Tests should pin down each mandatory field blank on its own, two blank together in the order of the fields, and a value made only of spaces. For attachments they should cover a comment without a name, a stored row with its name blanked, and a fully empty unsaved row that must still let the save through. After each refusal szemely should be unchanged. MsgBox.Hiba is probably modal, so an automated test will need some way to answer it.

@@ -234,7 +234,8 @@
 
         /// <summary>
         /// A mezők visszaírása a személybe és az adatbázis mentése. bezar: sikeres mentés után a
-        /// form bezárul és jelez a hívónak.
+        /// form bezárul és jelez a hívónak. Hiányzó kötelező adatnál vagy fájlnév nélküli
+        /// csatolmánynál hibaüzenetet ad, és semmit sem ír vissza.
         /// </summary>
         private bool Mentes(bool bezar)
         {
@@ -246,14 +247,9 @@
                 HibasKontrolKezeles(hibasKontrol);
                 return false;
             }
-            if (vNevTextBox.Text.Trim() == "" || kNevTextBox.Text.Trim() == "" || adoTextBox.Text.Trim() == "")
-            {
-                // Names and tax id sit on the first tab, so it is brought forward before the
-                // message box.
-                tabControl.SelectedIndex = 0;
-                MsgBox.Hiba("A vezetéknév, a keresztnév és az adóazonosító jel megadása kötelező!", "Hiba!");
+            // Both checks run before anything is copied, so a refused save leaves szemely as it was.
+            if (!KotelezoAdatokEllenorzese() || !CsatolmanyokEllenorzese())
                 return false;
-            }
 
             szemely.VEZNEV = vNevTextBox.Text.Trim();
             szemely.UTONEV = kNevTextBox.Text.Trim();
@@ -360,6 +356,45 @@
             return true;
         }
 
+        /// <summary>
+        /// A kötelező személyi adatok ellenőrzése: az üzenet csak a hiányzókat sorolja fel, és az
+        /// első hiányzó mező kapja a fókuszt.
+        /// </summary>
+        private bool KotelezoAdatokEllenorzese()
+        {
+            var hianyzok = new[]
+            {
+                Tuple.Create<Control, string>(vNevTextBox, "vezetéknév"),
+                Tuple.Create<Control, string>(kNevTextBox, "keresztnév"),
+                Tuple.Create<Control, string>(adoTextBox, "adóazonosító jel")
+            }.Where(m => m.Item1.Text.Trim() == "").ToList();
+            if (hianyzok.Count == 0) return true;
+
+            // Names and tax id sit on the first tab, so it is brought forward before the
+            // message box.
+            tabControl.SelectedIndex = 0;
+            MsgBox.Hiba("Hiányzó kötelező adat: " + string.Join(", ", hianyzok.Select(m => m.Item2)) + ".", "Hiba!");
+            hianyzok[0].Item1.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Hibát jelez az első olyan csatolmánysornál, amelynek nincs fájlneve, de már mentett
+        /// csatolmányhoz tartozik vagy megjegyzés van benne.
+        /// </summary>
+        private bool CsatolmanyokEllenorzese()
+        {
+            foreach (DataGridViewRow sor in CsatolmanyokDataGridView.Rows)
+            {
+                if (sor.IsNewRow || Convert.ToString(sor.Cells[FILENEV.Index].Value) != "") continue;
+                // An unsaved row without a comment holds nothing that could be lost.
+                if (sor.Tag == null && Convert.ToString(sor.Cells[CSATMEGJ.Index].Value) == "") continue;
+                MsgBox.Hiba("A csatolmányok " + (sor.Index + 1) + ". sorában nincs megadva fájlnév. Adja meg a fájlnevet!", "Hiba!");
+                return false;
+            }
+            return true;
+        }
+
         private void VegzettsegekAtvetele()
         {
             foreach (DataGridViewRow sor in VegzettsegGridView.Rows)
@@ -388,8 +423,8 @@
         {
             foreach (DataGridViewRow sor in CsatolmanyokDataGridView.Rows)
             {
-                // Rows with no file name are skipped entirely: no entity is created for them and
-                // none is updated.
+                // CsatolmanyokEllenorzese has already refused nameless rows that hold a comment or
+                // belong to a saved entity, so only empty unsaved rows are skipped here.
                 if (sor.IsNewRow || Convert.ToString(sor.Cells[FILENEV.Index].Value) == "") continue;
                 Csatolmany cs = sor.Tag == null ? null : szemely.Csatolmany.FirstOrDefault(x => x.ID == (int)sor.Tag);
                 if (cs == null)
